Code that holds a store has no way to learn that its content has changed. Each write reports back only to whoever asked for it, so a view or index over the same store must poll or be told by hand. Let any interested party subscribe to the store and hear about each write whose result arrives: a value stored, a key removed, or the whole store emptied, with the key where there is one. A removal that reports false is not a change. Subclasses that write by routes of their own need a way to report those writes too. Existing calls keep their results.

Set, Remove and Empty each return the observable that the subclass hands back from DoSet, DoRemove or DoEmpty. That observable belongs to the caller who asked for the write, and nothing else in the store learns that the write took place. A second component holding the same store, say a list of its keys, sees nothing until it asks again. Since all three public write methods live in this base class, this is the natural place to make writes observable once for all stores.

The class already speaks in observables, so the notification should be one as well, exposed as a Changes property. A plain .NET event would work, but callers would have to bridge it back to Rx before filtering by key or moving to another scheduler. Going through OnPropertyChanged would be worse: it carries only a property name, so it could not say which key changed or what happened to it.

Each announcement carries a kind and a key. Three kinds are enough, Stored, Removed and Emptied, because those are the three writes the base offers. I do not put the value in it: a listener that wants the content can call Get, and a removal has no value to give. For Emptied there is no single key, so Key holds default(TKey), and the comment on the property has to say so.

The next question is when to announce. Announcing inside Set before handing off to DoSet would be simplest, but it would report writes that later fail. I attach the announcement to the result with the Rx Do operator, so it runs when the operation delivers its value. An operation that ends in an error without a value is never announced. I choose the value over completion because a caller that takes only the first value may unsubscribe before completion arrives, and the announcement would then be lost.

Take a store with string keys and a call to Set("a", file) that succeeds. Today the caller receives the value from DoSet and that is all. With the change, listeners first receive Stored with key "a", and then the caller receives the same value. If DoSet fails with an exception instead, the caller receives that error as it does now, and listeners receive nothing.

Removal needs a condition. DoRemove reports a bool, and I announce only when it is true. So Remove("b") reporting false still passes false to the caller and stays silent, while a true result gives Removed with key "b". The null-content path in Set needs no code of its own, because it already goes through Remove(key) and maps the result to None. Set("a", null) therefore gives at most one announcement, Removed, and never Stored, which is an honest account of what happens to the key.

There is a consequence of hanging the announcement on the result: it follows the subscription. If a caller ignores the returned observable, nothing is announced, even in a store that starts its work eagerly. If a caller subscribes twice to the same result, listeners hear twice. The alternative is for the base to subscribe itself and share the outcome, but that would start work that a lazy store has not been asked to start, and it would change what existing callers get. I prefer the limitation, and I write it into the comment on Changes.

Writes can finish on different threads, and an Rx subject expects its OnNext calls not to overlap. I wrap the subject with Subject.Synchronize so that listeners always see one announcement at a time. The price is that a slow listener holds up other writes that are waiting to announce. That is acceptable for a small notification, and a listener with heavy work can move it to another scheduler with ObserveOn.

A listener that throws deserves a mention. Because the announcement runs inside Do, an exception from a synchronous listener surfaces as an error on the write's own observable, although the write itself has succeeded. I could catch and drop it, but that would hide a real fault in the listener without a trace. With no listeners the subject has nobody to call, so the caller's values and errors are the same as before.

Not every write passes through these three methods. FileSystemStorage has its own public Set that takes a Stream and returns the FileInfo, and that overload probably does not go through the base Set. The base cannot intercept it, so I make the announcing method protected and let a subclass call it for such writes. Until that store does so, its stream writes stay silent; whether any of them reach the base Set by another path still has to be checked, because otherwise a later call there could announce the same write twice.

Compatibility looks safe. The abstract methods keep their signatures, so a subclass has nothing new to implement, and the public write methods keep their return types. Changes returns the subject through AsObservable, so outside code cannot cast it back and push its own announcements. The two new types are nested in the class, as TaskInfo is, which gives the announcement access to TKey without another type parameter. The header comment should mention the announcements too, since it summarises what the public operations do.

Tests can use a small in-memory subclass. They should pin down that a successful Set gives one Stored with its key, that Remove announces on true and not on false, that Set with null content gives a single Removed, and that Empty gives Emptied with a default key. A DoSet that fails should produce no announcement and still pass its error to the caller. It is also worth checking that a listener who subscribes after a write hears nothing about it, because the subject keeps no history, and that an unsubscribed write result announces nothing.

@@ -1,10 +1,12 @@
 /*
  * Base for key-value stores exposed through observables. Each public operation checks the key with
  * ThrowOnNullIfDebugging, then hands off to the matching protected Do method that a subclass
- * supplies. Empty skips the key check, and Set turns null content into a Remove.
+ * supplies. Empty skips the key check, and Set turns null content into a Remove. Writes are
+ * announced on Changes when their result arrives.
  */
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
 using Ralronix.Domain.Common;
 
@@ -44,6 +46,20 @@
 		}
 
 		/// <summary>
+		/// Announces each Set, each Remove that reports true and each Empty, just before the caller
+		/// receives the result, plus whatever a subclass passes to AnnounceChange. A write is
+		/// announced once per subscription to its result, so an ignored result announces nothing.
+		/// Earlier changes are not replayed to new subscribers.
+		/// </summary>
+		public IObservable<StorageChange> Changes
+		{
+			get
+			{
+				return changes.AsObservable();
+			}
+		}
+
+		/// <summary>
 		/// A no-op hook; subclasses override it for setup.
 		/// </summary>
 		public virtual void Init()
@@ -66,7 +82,7 @@
 			if (content == null)
 				return Remove(key).Select(_ => None.Default);
 
-			return DoSet(key, content);
+			return DoSet(key, content).Do(_ => AnnounceChange(StorageChangeKind.Stored, key));
 		}
 
 		public IObservable<bool> KeyExists(TKey key)
@@ -82,12 +98,17 @@
 			if (ThrowOnNullIfDebugging(key))
 				return Observable.Return(false);
 
-			return DoRemove(key);
+			return DoRemove(key).Do(removed =>
+			{
+				// Only a true result counts as a change.
+				if (removed)
+					AnnounceChange(StorageChangeKind.Removed, key);
+			});
 		}
 
 		public IObservable<None> Empty()
 		{
-			return DoEmpty();
+			return DoEmpty().Do(_ => AnnounceChange(StorageChangeKind.Emptied, default(TKey)));
 		}
 
 		public IObservable<KeyInfo> GetKeyInfo(TKey key)
@@ -115,6 +136,15 @@
 		}
 
 		/// <summary>
+		/// Sends a change to the subscribers of Changes. Set, Remove and Empty call it themselves;
+		/// a subclass calls it for writes that do not pass through them.
+		/// </summary>
+		protected void AnnounceChange(StorageChangeKind kind, TKey key)
+		{
+			changes.OnNext(new StorageChange(kind, key));
+		}
+
+		/// <summary>
 		/// Pairs a string id with an untyped task. ID returns a reference to the id field, so
 		/// callers can read or reassign the stored id through it.
 		/// </summary>
@@ -141,6 +171,35 @@
 			public object Task { get; }
 		}
 
+		public enum StorageChangeKind
+		{
+			Stored,
+			Removed,
+			Emptied
+		}
+
+		/// <summary>
+		/// Describes one write to the store.
+		/// </summary>
+		public class StorageChange
+		{
+			public StorageChange(StorageChangeKind kind, TKey key)
+			{
+				Kind = kind;
+				Key = key;
+			}
+
+			public StorageChangeKind Kind { get; }
+
+			/// <summary>
+			/// The key that was written, or the default of TKey when the whole store was emptied.
+			/// </summary>
+			public TKey Key { get; }
+		}
+
+		// Writes can finish on different threads, so the subject is synchronized to keep
+		// announcements from overlapping.
+		private readonly ISubject<StorageChange> changes = Subject.Synchronize(new Subject<StorageChange>());
 		private string name;
 	}
 }
